When several articles are loaded into the article popup one after another, each new one simply replaces the last, and the popup has no way to return to what was being read. A reader who follows a reference and wants to resume the first article has to look it up again. Let the popup step back through the articles shown since it was last hidden, most recent first, through a command the view can bind to that is available only when there is something to return to. A hide request ends the trail, so the next visit starts fresh. Loading and searching otherwise stay as they are.

SetArticleData copies ArticleConfig, Article and the headword out of the ArticlePopupData it receives and keeps nothing else. Whatever was displayed before is overwritten at that moment, so the view model has no record from which an earlier article could be restored. The main window passes the content of a message straight into this method on the shared Instance, which means every article meant for the popup lands in the same object and replaces its predecessor.

Take a reader who opens "chat" and then has "chien" loaded into the same popup. Today HeadWord goes from "chat" to "chien" and the first article is gone from the view model. With the new code the second load puts the "chat" data on a stack before showing "chien". Executing BackCommand pops it, shows "chat" again, and leaves the stack empty, so the command becomes unavailable.

I keep whole ArticlePopupData objects and not just headwords. A headword alone would need a fresh lookup to get the article and its configuration, and this class has no lookup of its own here. The object already carries all three values the popup displays, so restoring it is the same three assignments as loading it. I move those into ShowArticle, which both SetArticleData and the back step use, so the two paths cannot drift apart.

Going back must not itself count as a visit. If BackCommand called SetArticleData, returning from "chien" to "chat" would push "chien", and the next step back would bounce to "chien" again, forever alternating. ShowArticle therefore only displays and records the current article, while pushing happens solely in SetArticleData. After stepping back to "chat", loading "loup" pushes "chat", and "chien" is no longer reachable. I accept that, because only a backward step is wanted and a forward trail would be a second feature.

Loading the same article twice should not create a step that appears to do nothing. SetArticleData compares both the headword and the article with the current ones and pushes only when at least one differs. The headword alone would be too coarse, since two separate entries can share a spelling and a reader would want to go back from one to the other. I use Equals for the article, so if its type only has reference equality, a repeated load that builds a new article object still adds an entry. That is a harmless extra step, not a wrong article. A differing ArticleConfig on its own is shown but not treated as a new stop.

The instance is shared and static, so a trail that never ended would leak from one visit to the next. Someone who closed the popup an hour ago would open it on a new word and be offered an unrelated article. The trail has to end when the lightbox is hidden. Clearing it inside CloseAndSearch would be the shortest way, but it would cover only the search route. The hide request is already a NotificationMessage with the text "HideLightBox" sent through Messenger.Default, so I register for that message in the constructor and reset there. The search command's own request then takes the same path, and so does the same request from any other sender.

Because that text is now both sent and compared in this class, I put it into a constant. Its value stays "HideLightBox", so whoever handles the request today receives exactly the same message. The order in CloseAndSearch is also unchanged: the search criteria go out first with the current HeadWord, then the hide request. The reset touches only the stack and the current-article reference, not HeadWord or Article, so nothing on display blanks while the lightbox is going away.

Setting the current reference to null on hide matters as much as clearing the stack. Without it, the first load of the next visit would push the last article of the previous one, and the command would be enabled immediately. What I still need to check is whether the lightbox can be dismissed without this message. If so, the trail would survive that dismissal, and the right remedy would be for that route to send the request too.

The command's availability depends on the stack count, which changes on a load, on a step back and on a hide. I raise the change notification explicitly in all three cases, since depending on the library version RelayCommand may not requery by itself. The command is created on first read, like the search command, so the refresh has to tolerate it not existing yet. A view that never binds it pays only for the small stack.

A null articleData still fails with a NullReferenceException as it does now, and because articleData is read before anything is pushed or recorded, such a failure leaves the trail alone. Callers otherwise need no adjustment, since SetArticleData keeps its signature and shows what it is given. The popup's view will need a button bound to BackCommand before readers can use this, which is separate work.

A test should load "chat", "chien" and "loup", step back twice and expect "chien" then "chat", with the command disabled at the end. It should also load one article twice and find no step available, and step back followed by a new load to confirm the abandoned article does not return. Finally it should send the hide request after two loads, then load one more article and find the command still disabled. As the instance is shared, each case should start by sending that request.

@@ -2,7 +2,9 @@
  * Shows an article in a lightbox through one lazily created view model. A caller loads it with
  * SetArticleData, and its search command sends the headword as search criteria and then asks for
  * the lightbox to be hidden, both through the default MVVM Light messenger.
+ * Its back command returns to the articles shown earlier, until a hide request ends the trail.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -15,7 +17,16 @@
     /// </summary>
     public class ArticlePopupViewModel : BaseArticleViewModel
     {
+        private const string HideLightBoxNotification = "HideLightBox";
+
         private string _headWord;
+
+        // Articles shown before the current one since the last hide request, newest on top.
+        private readonly Stack<ArticlePopupData> _previousArticles = new Stack<ArticlePopupData>();
+
+        // Null until an article is loaded after the last hide request.
+        private ArticlePopupData _currentArticle;
+
         #region Singleton
 
         /// <summary>
@@ -43,6 +54,20 @@
         private ArticlePopupViewModel()
         {
             Trace.Instance.Verbose("ArticlePopupViewModel: construct.");
+            Messenger.Default.Register<NotificationMessage>(this, OnNotification);
+        }
+
+        /// <summary>
+        /// A hide request ends the visit, so the next article starts a new trail.
+        /// </summary>
+        private void OnNotification(NotificationMessage message)
+        {
+            if (message.Notification == HideLightBoxNotification)
+            {
+                _previousArticles.Clear();
+                _currentArticle = null;
+                RefreshBackCommand();
+            }
         }
 
         /// <summary>
@@ -50,9 +75,23 @@
         /// </summary>
         public void SetArticleData(ArticlePopupData articleData)
         {
+            // Loading the same article again must not add a step to the trail.
+            if (_currentArticle != null
+                && !(articleData.Headword == _currentArticle.Headword
+                    && Equals(articleData.Article, _currentArticle.Article)))
+            {
+                _previousArticles.Push(_currentArticle);
+            }
+            ShowArticle(articleData);
+        }
+
+        private void ShowArticle(ArticlePopupData articleData)
+        {
             ArticleConfig = articleData.ArticleConfig;
             Article = articleData.Article;
             HeadWord = articleData.Headword;
+            _currentArticle = articleData;
+            RefreshBackCommand();
         }
 
         public string HeadWord
@@ -67,6 +106,31 @@
                     _headWord = value;
                     RaisePropertyChanged("HeadWord");
                 }
+            }
+        }
+
+        private RelayCommand _backCommand;
+        public ICommand BackCommand
+        {
+            get
+            {
+                if (_backCommand == null)
+                {
+                    _backCommand = new RelayCommand(
+                        () => ShowArticle(_previousArticles.Pop()),
+                        () => _previousArticles.Count > 0
+                    );
+                }
+                return _backCommand;
+            }
+        }
+
+        private void RefreshBackCommand()
+        {
+            // The command does not exist before the view first reads it.
+            if (_backCommand != null)
+            {
+                _backCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -96,7 +160,7 @@
             // The headword is sent as search criteria before the hide request.
             var message = new NotificationMessage<string>(HeadWord, "SetSearchCriteria");
             Messenger.Default.Send(message);
-            var hideMessage = new NotificationMessage(this, "HideLightBox");
+            var hideMessage = new NotificationMessage(this, HideLightBoxNotification);
             Messenger.Default.Send(hideMessage);
         }
     }
